When an order can no longer be found, a void is built from the stored original transaction, but the code rewrites that stored object in place. Its positions, tax breakdown, count and date are replaced, so a later refund or duplicate against the same original sees only what was refunded before. A refund can also ask for more of a dish than the original sold, and it can match the original's discount line by name. The original should stay untouched, and a refund should be checked against what was actually sold.

When the order behind a cheque task cannot be found, CreateOrderTransactionVoid gets its receipt from GetRefundTransactionFromOriginal. That method takes transactionInfo.TransactionData and builds one position line for each refunded sale, matching sales to original lines by exact description. It then groups those lines by description. Its result, though, is the original object itself. It assigns new Positions, sets TaxArray to null, resets PositionsCount and DateTime, and returns it. The caller then overwrites Payments, VoidTransaction, the Ref fields and Reason on that same receipt.

That means the stored sale stops being the stored sale. The TransactionInfo that was passed in probably lives on after the call, either held by whoever looked it up or written back to storage. In that case its TransactionData now describes the first refund. It has no discount line, no tax breakdown, and the void flag and reason are set. A second partial refund against the same original then matches against the refunded lines only. Refunding a dish that was sold but not refunded the first time fails with "is not in the original transaction." A refund of a dish that was refunded before sees the earlier refund's quantity instead of the sold one.

The matching also has two gaps. First, it looks at every original position, including the order-wide discount line that GetPositionLines appends with the position number "*". A sale whose name happens to equal the discount description would take that line's empty price and tax group. Second, nothing compares the refunded quantity with what was sold, so refunding five soups from a receipt that sold two is accepted and reported as a void.

I could copy the original before changing it. But there is no clone on these models that I can rely on, and a hand-written deep copy of a receipt whose fields I only partly use would have to be updated every time the model grows. It is simpler and more honest to build a new Transaction with a new SimpleReceipt holding only what the void needs. That means the refunded positions, the count and the current date, plus the transaction point and operator fields copied from the original. The previous result carried those same values over from the original, and the caller fills in payments and the reference fields anyway. Any other field that may sit on the stored receipt no longer travels into the void. I believe those belong to the original sale rather than to its refund, but that still has to be checked against how the stored transaction is filled.

TaxArray was set to null before, and the new receipt simply never sets it, so the void output is unchanged on that point. PositionsCount keeps its old meaning, the number of refunded sale lines before grouping, and DateTime stays DateTime.Now in sortable form. Positions are still the merged lines with summed amount and quantity and the first line's price and tax group. I move that merge into a small helper, but its arithmetic stays the same.

For matching, I take the original's positions minus the line whose PositionNumber equals ADD_TO_ALL_POSITIONS. I considered filtering on Type == PositionType.Mod instead, since the discount line is built with that type. However, the item factories may also emit Mod lines for modifiers, and a refunded modifier must still match. The "*" number is given only to the discount line, because every other line is numbered sequentially in GetPositionLines, so it is the precise marker. I mention this on the constant so the dependency is not lost.

The quantity check runs on the grouped refund lines. For each description, it sums the refunded quantities and compares them with the summed quantities of all sold lines carrying that description. If the refunded total is larger, it throws InvalidOperationException, and the message names the dish and both quantities. Summing the sold side matters because one dish can appear on several original lines, for example when it was ordered twice. Comparing against only the first matching line would then reject a legitimate refund.

I write the comparison as group.Key.Equals(x.Description) rather than x.Description.Equals(...). The sold side is now scanned in full, not only up to the first match as FirstOrDefault does, so a line with a null description further down must not start throwing a NullReferenceException. The key cannot be null, because it came from a matched original line.

For an example, take an original receipt with two positions. Line 1 is Soup, quantity 2, amount 9. Line "*" is the discount. A refund of one Soup for 4.5 currently returns the original object with a single position, Soup, quantity 1, amount 4.5, and PositionsCount 1, and the stored original now says the same. After the change, the void has exactly the same position and count. The stored original still lists Soup with quantity 2 and the discount line, and its TaxArray is intact.

Now take the same original and a refund of three Soups. Today it produces a void for quantity 3 against a sale of 2. After the change, it throws InvalidOperationException saying that the refunded quantity of Soup exceeds the sold quantity. An unsold name still throws the same InvalidOperationException with the same message as before. A null Sum or Amount on a sale still fails inside Nullable.Value as it does now.

The check is per request only. It cannot see refunds already made against the same original, because that would need a record of earlier voids that this factory does not keep. Stopping the mutation at least keeps the sold quantities available for whoever adds that bookkeeping later. With an empty Sales list, the grouping is empty, nothing is checked, and the void has no positions and a count of zero, as it does today.

The branch where the order is still found is untouched. It rebuilds the sale through CreateOrderTransaction, and that path has its own issues with partial refunds, which are a separate question. The class header and the doc comment on CreateOrderTransactionVoid both say the refund comes "from the stored original". I extend them to say the original is left as it is and that it bounds the refunded quantities. The old summary of GetRefundTransactionFromOriginal, which says it alters and returns the stored object, becomes false and is rewritten.

A test should refund part of an original and then assert that the TransactionInfo's TransactionData still has its original positions, including the "*" line, its PositionsCount and its TaxArray. It should also check that a second refund of a different dish from the same info succeeds. Another case should refund more than was sold and expect InvalidOperationException. A third should sell one dish on two lines of quantity 1 and refund quantity 2, expecting success with one merged line. The existing refund case should keep its Reason, Ref fields, amounts and quantities unchanged.

@@ -3,7 +3,8 @@
  * Audit and Configuration. Sales and bills share GetPositionLines, which expands each non-deleted
  * order item into numbered position lines and appends one order-wide discount line. Sale receipts
  * then get their payments, with any change deducted from a single payment. Voids are rebuilt from
- * the live order or, when it is not found, from the stored original transaction, then stamped with
+ * the live order or, when it is not found, as a new receipt from the stored original transaction,
+ * which is left unchanged and bounds the refunded quantities; either way they are then stamped with
  * the original's reference fields. Shift, bill and duplicate records are non-fiscal receipts
  * marked by fixed strings.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Position number given to the discount line. Numbering in GetPositionLines runs before
-        /// that line is added, so it keeps this value instead of a sequential number.
+        /// that line is added, so it keeps this value instead of a sequential number. Refunds built
+        /// from a stored original use it to leave that line out when matching sold lines.
         /// </summary>
         private const string ADD_TO_ALL_POSITIONS = "*";
         private readonly IConfigService _configService;
@@ -161,19 +163,22 @@
         }
 
         /// <summary>
-        /// Alters and returns the stored original transaction object itself: its positions are
-        /// replaced by the refunded sales, and TaxArray, PositionsCount and DateTime are reset. A
-        /// sale whose name matches no original line, or whose Sum or Amount is null, throws.
+        /// Builds a new transaction for the refunded sales and leaves the stored original as it is,
+        /// so the same original can back more than one refund. The transaction point and operator
+        /// are copied from the original receipt, and no tax breakdown is carried. A sale whose name
+        /// matches no sold line of the original, or whose Sum or Amount is null, throws, and so does
+        /// a merged quantity above what the original sold under that name.
         /// </summary>
         private static Transaction GetRefundTransactionFromOriginal(ChequeTask chequeTask, TransactionInfo transactionInfo)
         {
             var original = transactionInfo.TransactionData ?? throw new InvalidOperationException("Original transaction data is missing.");
+            var soldLines = GetSoldLines(original);
             var lines = new List<PositionLine>();
             foreach (var sale in chequeTask.Sales)
             {
                 // Sold lines are matched to original lines by exact description. Each sale gets its
                 // own line with the original price and tax group and the refunded amount and quantity.
-                var originalLine = original.SimpleReceipt.Positions.FirstOrDefault(x => x.Description.Equals(sale.Name))
+                var originalLine = soldLines.FirstOrDefault(x => x.Description.Equals(sale.Name))
                     ?? throw new InvalidOperationException($"Refunded sale '{sale.Name}' is not in the original transaction.");
                 lines.Add(new PositionLine
                 {
@@ -188,30 +193,76 @@
             // Sales with the same description are merged. Two refunds of one dish with amounts 4.5
             // and 4.5 and quantities 1 and 1 become one line with amount 9 and quantity 2, keeping
             // the first line's price and tax group.
-            var linesByDescription = lines.GroupBy(line => line.Description);
-
-            original.SimpleReceipt.Positions = new List<PositionLine>(linesByDescription.Select(group => new PositionLine()
+            var linesByDescription = lines.GroupBy(line => line.Description).ToList();
+            EnsureRefundWithinSold(linesByDescription, soldLines);
+
+            // The receipt is new, so the original keeps its positions, tax breakdown, count and date
+            // for any later refund or duplicate.
+            return new Transaction
+            {
+                SimpleReceipt = new SimpleReceipt
+                {
+                    DateTime = DateTime.Now.ToSortableString(),
+                    TransactionPoint = original.SimpleReceipt.TransactionPoint,
+                    OperatorId = original.SimpleReceipt.OperatorId,
+                    OperatorName = original.SimpleReceipt.OperatorName,
+                    Positions = new List<PositionLine>(linesByDescription.Select(MergeRefundLines)),
+                    // Counts refunded sale lines before grouping, so merged lines still count once
+                    // per sale.
+                    PositionsCount = lines.Count,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Lines of the original that a refund may match: every position except the order-wide
+        /// discount line, which is the only one numbered "*".
+        /// </summary>
+        private static List<PositionLine> GetSoldLines(Transaction original)
+        {
+            return original.SimpleReceipt.Positions
+                .Where(x => x.PositionNumber != ADD_TO_ALL_POSITIONS)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws when the refunded quantity under a description is above the total quantity the
+        /// original sold under it. Sold lines sharing a description add up, so a dish sold on two
+        /// lines of quantity 1 may be refunded with quantity 2.
+        /// </summary>
+        private static void EnsureRefundWithinSold(IEnumerable<IGrouping<string, PositionLine>> refundedByDescription, List<PositionLine> soldLines)
+        {
+            foreach (var group in refundedByDescription)
+            {
+                var sold = soldLines
+                    .Where(x => group.Key.Equals(x.Description))
+                    .Sum(x => x.Quantity.FromQuantityStringToDecimal());
+                var refunded = group.Sum(line => line.Quantity.FromQuantityStringToDecimal());
+                if (refunded > sold)
+                    throw new InvalidOperationException($"Refunded quantity {refunded.ToQuantityString()} of '{group.Key}' exceeds the sold quantity {sold.ToQuantityString()}.");
+            }
+        }
+
+        /// <summary>
+        /// One line per description with summed amount and quantity, keeping the first line's price
+        /// and tax group.
+        /// </summary>
+        private static PositionLine MergeRefundLines(IGrouping<string, PositionLine> group)
+        {
+            return new PositionLine
             {
                 Description = group.Key,
                 Amount = group.Sum(line => line.Amount.FromMoneyStringToDecimal()).ToMoneyString(),
                 Quantity = group.Sum(line => line.Quantity.FromQuantityStringToDecimal()).ToQuantityString(),
                 Price = group.First().Price,
                 TaxGroup = group.First().TaxGroup,
-            }));
-            // Clears the tax breakdown carried over from the original receipt, since the positions
-            // now describe only the refunded sales.
-            original.SimpleReceipt.TaxArray = null;
-            // Counts refunded sale lines before grouping, so merged lines still count once per
-            // sale.
-            original.SimpleReceipt.PositionsCount = lines.Count;
-            original.SimpleReceipt.DateTime = DateTime.Now.ToSortableString();
-
-            return original;
-        }
-
-        /// <summary>
-        /// An order that can still be found is rebuilt as a fresh sale; otherwise the refund comes
-        /// from the stored original, with payments taken from the cheque task. In both cases
+            };
+        }
+
+        /// <summary>
+        /// An order that can still be found is rebuilt as a fresh sale; otherwise the refund is a new
+        /// receipt built from the stored original, which is not altered, with payments taken from the
+        /// cheque task. In both cases
         /// transactionInfo must be non-null, because its reference fields are copied onto the void.
         /// </summary>
         public Transaction CreateOrderTransactionVoid(ChequeTask chequeTask, IUser cashier, TransactionInfo transactionInfo, string reason)
